When the multiplayer scene sets itself up it gives no sign of what it did. If the level name is misspelled, empty or missing, no case matches, every map, waypoint set and start-point set quietly keeps its scene state, and the race starts on the wrong track with nothing in the console. If one of the three lists is short or has an empty slot, the result is a bare index or null exception that names no list. Setup should report the level name it received, which index it switched on, any unknown name, and any list that cannot serve all five levels. The race-finish hiding should be reported once, not every frame.

Start switches on `KGS.MultiPlayerLevelName`. Each of the five cases runs the same loop over indices 0 to 4: it turns on the element whose index matches the level and turns off the other four in `MapObjects`, `WayPointObjects` and `StartPointObjects`. The switch has no default branch. Update checks `PlayerCalculations.IsRaceFinished` and, while it is true, calls `SetActive(false)` on the first five maps on every frame.

The weak spot is diagnosis, not behaviour. An unexpected name, such as "level1", "Level 1", an empty string or null (a C# string switch sends null to default), falls through silently. The scene then shows whatever maps were left active in the editor, and the console says nothing about why. A list with fewer than five entries throws ArgumentOutOfRangeException from the List indexer, and an empty slot throws when `SetActive` is called on it. Neither message says which of the three lists is at fault or which slot is empty, so someone has to open the inspector and count.

I do not want to change any of that behaviour. The file's own comments say an unknown name leaves objects as they are, and a short list throws. Callers may add the component in tests and depend on both outcomes. So everything I add only reports. Nothing returns early, nothing is skipped, and nothing is caught. The exceptions stay where they are, with a clear error line logged just before them.

At the top of Start I log the received level name. A small `DescribeLevelName` helper formats it as the quoted string, or as `<null>` when the name is absent, so a null can be told apart from a real level literally called "null". Then I run a check over each of the three lists. A null list gives an error saying it is not assigned and needs five elements. A list with a `Count` below 5 gives an error with the actual count. Each empty slot among the first five gives an error with its index. The check uses `list.Count` as a bound as well as 5, so the check itself can never throw. The loop starts at 0 and stays below both bounds, which covers exactly the indices Start and Update touch.

I run this check for every level name, not only the five known ones. `MapObjects` is still indexed 0 to 4 by Update once the race finishes, even when Start matched nothing, so a short `MapObjects` is a real problem in every case. The wording says the list "needs 5", which is true whatever the name was.

Each case gets one call, `LogActivated(n)`, placed after its loop and before its `break`, with n being 0 to 4 to match the index the loop turns on. It logs the `name` of the map, waypoint object and start-point object it switched on, plus the index. Reading `.name` there is safe: the loop just called `SetActive` on those same three elements, so by that point they exist and are non-null, or execution never got that far. I considered computing the index once after the switch from the level string, but that would duplicate the mapping in a second place. A call inside each case sits right next to the literal index it belongs to.

The switch gets a `default` branch that only logs a warning. It says the name matches none of Level1 to Level5 and that the objects are left as set in the scene. The branch contains nothing but the log and `break`, so the unmatched path still changes no object state, and the header comment describing it stays true.

In Update, logging inside the branch would flood the console once per frame for as long as the flag stays true. I add a private `raceFinishLogged` field. The first frame with `IsRaceFinished` true logs once and sets the field. While the flag is false the field is reset, so a later race finish in the same scene instance is reported again. The five `SetActive(false)` calls still run on every frame exactly as before. I extend the comment above the check to say the message appears once per finish.

Two examples. With "Level3", the current code turns on index 2 of all three lists, turns off indices 0, 1, 3 and 4, and prints nothing. After the change the same objects end up in the same states. The console shows the starting line with 'Level3' and then a line naming the three objects at index 2. With "level3" in lower case, the current code matches no case, leaves all fifteen objects as the scene had them, and prints nothing. Afterwards the states are identical, but the console shows 'level3' at start and a warning that it matches none of Level1 to Level5.

A third case: `WayPointObjects` holding four elements and the name "Level1". Today this throws ArgumentOutOfRangeException when `i` reaches 4, after indices 0 to 3 have been set. The new code first logs "WayPointObjects has 4 elements but needs 5, one per level". It then throws the same exception at the same point, because the loop is untouched.

For tests, the existing test that builds a "MultiPlayerScene" object and adds the component should behave exactly as before. No public member changes, and no new exception path exists. Useful new checks, using Unity's log assertion support, would cover several cases. An unknown name should produce the warning and leave a preset active map still active. A null name should log `<null>`. A list of four should produce the count error before the expected exception. Setting `IsRaceFinished` over several frames should produce a single log line while the maps stay hidden.

No other file needs to change. The helpers use only `Debug` from UnityEngine, which the file already imports, plus the lists and the static properties it already reads.

@@ -13,8 +13,14 @@
 	public List<GameObject> MapObjects;
 	public List<GameObject> WayPointObjects;
 	public List<GameObject> StartPointObjects;
+	// Set once the race-finished hiding has been logged, so the message is not repeated every frame.
+	private bool raceFinishLogged;
 	// Use this for initialization
 	void Start () {
+		Debug.Log("MultiPlayerSceneScript: starting with level name " + DescribeLevelName());
+		ValidateList("MapObjects", MapObjects);
+		ValidateList("WayPointObjects", WayPointObjects);
+		ValidateList("StartPointObjects", StartPointObjects);
 		// The level name maps to index N-1 for "LevelN": for example, "Level3" enables element 2
 		// of all three lists and disables elements 0, 1, 3 and 4.
 		switch(KGS.MultiPlayerLevelName){
@@ -33,6 +39,7 @@
 					StartPointObjects[i].SetActive(false);
 				}
 			}
+			LogActivated(0);
 			break;
 		case "Level2":
 			for (int i=0; i<5; i++) {
@@ -47,6 +54,7 @@
 					StartPointObjects[i].SetActive(false);
 				}
 			}
+			LogActivated(1);
 			break;
 		case "Level3":
 			for (int i=0; i<5; i++) {
@@ -61,6 +69,7 @@
 					StartPointObjects[i].SetActive(false);
 				}
 			}
+			LogActivated(2);
 			break;
 		case "Level4":
 			for (int i=0; i<5; i++) {
@@ -75,6 +84,7 @@
 					StartPointObjects[i].SetActive(false);
 				}
 			}
+			LogActivated(3);
 			break;
 		case "Level5":
 			for (int i=0; i<5; i++) {
@@ -89,6 +99,11 @@
 					StartPointObjects[i].SetActive(false);
 				}
 			}
+			LogActivated(4);
+			break;
+		default:
+			// Nothing is switched on or off here, so every object keeps the state it has in the scene.
+			Debug.LogWarning("MultiPlayerSceneScript: level name " + DescribeLevelName() + " matches none of Level1 to Level5; maps, waypoints and start points are left as set in the scene.");
 			break;
 }
 	}
@@ -96,12 +111,45 @@
 	// Update is called once per frame
 	void Update () {
 		// Polled every frame. While the flag stays true the same five SetActive(false) calls
-		// repeat, and waypoints and start points are left as they are.
+		// repeat, and waypoints and start points are left as they are. The hiding is logged
+		// once per finish; the log is armed again while the flag is false.
 		if(PlayerCalculations.IsRaceFinished)
 		{
+			if(!raceFinishLogged){
+				Debug.Log("MultiPlayerSceneScript: race finished, hiding all five maps.");
+				raceFinishLogged = true;
+			}
 			for (int i=0; i<5; i++) {
 				MapObjects[i].SetActive(false);
 			}
 		}
+		else{
+			raceFinishLogged = false;
+		}
+	}
+
+	// Only reports problems; Start and Update still index the lists afterwards, so a short
+	// list or an empty slot throws as before, but the log names the list and slot first.
+	void ValidateList(string listName, List<GameObject> list){
+		if(list == null){
+			Debug.LogError("MultiPlayerSceneScript: " + listName + " is not assigned; it needs 5 elements, one per level.");
+			return;
+		}
+		if(list.Count < 5){
+			Debug.LogError("MultiPlayerSceneScript: " + listName + " has " + list.Count + " elements but needs 5, one per level.");
+		}
+		for (int i=0; i<list.Count && i<5; i++) {
+			if(list[i] == null){
+				Debug.LogError("MultiPlayerSceneScript: " + listName + "[" + i + "] is empty; level index " + i + " cannot be switched.");
+			}
+		}
+	}
+
+	void LogActivated(int index){
+		Debug.Log("MultiPlayerSceneScript: level " + DescribeLevelName() + " turned on " + MapObjects[index].name + ", " + WayPointObjects[index].name + " and " + StartPointObjects[index].name + " at index " + index + "; the other four of each list are off.");
+	}
+
+	string DescribeLevelName(){
+		return KGS.MultiPlayerLevelName == null ? "<null>" : "'" + KGS.MultiPlayerLevelName + "'";
 	}
 }
